The settings window applies a microphone, speaker or camera as soon as it is picked, and saves the share-audio checkbox on click. Cancel then only closes the window, so a user who tries another device and cancels stays on it. Cancel should put back the devices, the remembered previous devices and the share-audio value that stood before the user changed them in this window. If an earlier device is no longer offered in its list, the present choice for that type should stay. Other ways of closing the window should keep the choices, as now.

The picks in this window take effect live. The speaker handler shows the pattern: it copies the current audioOutID into AppsettingsHistory, writes the new link into AppSettingsInfo and calls SetAppSetting at once. The microphone and camera handlers make the same two assignments for their own IDs. The share-audio checkbox writes EnableContentAudio directly in its click handler.

Cancel_Button_Click does nothing but call Close. The comment on the Yes handler says so openly: Cancel leaves the selections in place. Immediate application is useful, because the user can hear or see a device before settling on it, but it makes Cancel the one button whose label is wrong. Someone who tries a headset, dislikes it and cancels is still on the headset.

Two examples show it. Say the current microphone is micA, the history microphone is micH, and the user picks micB and cancels. Today the settings end with micB current and micA in history. With the change they end with micA current and micH in history, which is where they started.

The second example rules out the cheapest fix, which would be to have Cancel swap the history ID back. Start again from micA and micH, but pick micB and then micC. The second pick overwrites history with micB, so micA is in neither object, and a swap would land on micB. History remembers one step, while Cancel has to undo everything done in the window. So the starting IDs need a place of their own.

I also consider holding every pick back until Yes. That would make Cancel trivial, but it takes away trying a device live, and the microphone and speaker sliders refresh right after a switch, so they probably rely on the device being active. Keeping the live behaviour and undoing it on Cancel is the smaller change for users.

The next question is when to record the starting point. Doing it when the window opens is tempting, but the settings can move without the user: the constructor's rebuild may itself fall back to another device, and a device event can do the same later. I don't want Cancel to reverse those. Recording just before the first pick of each device type captures what the user is about to replace. If a type was never touched, its record stays null and Cancel leaves that type alone.

Each record is a small private class with a current and a history ID, one field per device type. The handlers fill it only while it is null, so in the second example micB never replaces micA as the starting point. The recording sits after the early returns, so a programmatic selection made during a rebuild, which the flag already makes the handlers ignore, records nothing.

History has to come back together with the current ID. If Cancel restored only micA, history would still say micA or micB, and the real previous device micH would be lost. The header comment explains that a user pick is what moves the old ID into AppsettingsHistory, so undoing the pick means undoing that move as well.

The earlier device may be gone by the time Cancel is pressed. Suppose micA is unplugged after the user moves to micB. Choosing micA again would point the service at a missing device, so restoring requires its link to be among the items of the matching combo box. If it isn't there, both IDs of that type stay as they are. The same test covers an empty starting ID, which matches no real device. Keeping the pick is right there, since there is no earlier device to go back to.

I compare against the combo box items and not the device arrays because of the camera. The comment in the camera handler says its box leaves out the shared camera, so the array can hold a link the user is not allowed to pick. Using the items applies the same rule to Cancel. The consequence is that if the starting camera is the shared one, a pick of another camera survives Cancel. I accept that, because this window would never offer that camera anyway.

The three types are checked independently, so a missing microphone does not stop the speaker from being restored. SetAppSetting is called once after all the IDs are back, and only if at least one type was restored. As I understand it, that call applies every current device ID, so calling it per type would only repeat work. With no picks there is no call, and Cancel goes straight to Close as it does today.

The checkbox follows the same idea with a nullable bool. The click handler stores EnableContentAudio before overwriting it, and only the first time. If the value is true and the user clicks once and cancels, it ends as false today and as true with the change. Because null means "never clicked", a starting value of false is still told apart from no change at all.

Only Cancel undoes anything. The rest of the program creates this window and sets its Topmost, and it may also close it for reasons of its own, so hooking the undo into the closed event would risk discarding choices the user meant to keep. I leave the combo boxes and the checkbox showing the abandoned choice, since the window closes straight after. Two comments become false and need new wording, the Yes summary and the note in the checkbox handler, and the end of the header needs an addition.

A test should pin down the first example, the two-pick example, and the case where the starting microphone has left the list, where the picked one must remain. It should also check that Cancel without a pick makes no device call, and that a restored speaker does not depend on a missing microphone. The window leans on AppUIState and the media service, so these checks are probably easiest by hand or with a stubbed service.

@@ -5,7 +5,8 @@
  * communications role. A fallback choice is written back and applied through SetAppSetting.
  * isInitSelectChanged is raised around every rebuild so the SelectionChanged handlers ignore
  * programmatic selections. A user pick moves the old ID into AppsettingsHistory and makes the new
- * one current.
+ * one current. The IDs that stood before the first pick of each device type are remembered, and
+ * Cancel puts them back.
  */
 using log4net;
 using NemoClient.View.Common;
@@ -41,6 +42,27 @@
 
         private string mUserId = string.Empty;
 
+        /// <summary>
+        /// The current and history IDs of one device type at one moment.
+        /// </summary>
+        private class DeviceChoice
+        {
+            public string CurrentID;
+            public string HistoryID;
+        }
+
+        /// <summary>
+        /// What stood before the user's first pick of each device type in this window. Null means
+        /// that the user has not picked a device of that type, so Cancel has nothing to undo.
+        /// </summary>
+        private DeviceChoice audioInBeforePick = null;
+        private DeviceChoice audioOutBeforePick = null;
+        private DeviceChoice videoInBeforePick = null;
+        /// <summary>
+        /// EnableContentAudio before the first click on the check box, or null without a click.
+        /// </summary>
+        private bool? shareAudioBeforeClick = null;
+
         public SettingWindow()
         {
             InitializeComponent();
@@ -337,6 +359,17 @@
                 return;
             }
 
+            // Only the first pick is recorded. Later picks overwrite the history, so it cannot
+            // lead Cancel back to the starting device.
+            if (audioInBeforePick == null)
+            {
+                audioInBeforePick = new DeviceChoice
+                {
+                    CurrentID = AppUIState.getIntance().AppSettingsInfo.audioInID,
+                    HistoryID = AppUIState.getIntance().AppsettingsHistory.audioInID
+                };
+            }
+
             // The outgoing ID is saved as history before it is overwritten. That history is what
             // the removal handling and the rebuild fallback restore later.
             AppUIState.getIntance().AppsettingsHistory.audioInID = AppUIState.getIntance().AppSettingsInfo.audioInID;
@@ -360,6 +393,15 @@
                 return;
             }
 
+            if (audioOutBeforePick == null)
+            {
+                audioOutBeforePick = new DeviceChoice
+                {
+                    CurrentID = AppUIState.getIntance().AppSettingsInfo.audioOutID,
+                    HistoryID = AppUIState.getIntance().AppsettingsHistory.audioOutID
+                };
+            }
+
             AppUIState.getIntance().AppsettingsHistory.audioOutID = AppUIState.getIntance().AppSettingsInfo.audioOutID;
             AppUIState.getIntance().AppSettingsInfo.audioOutID = audioOutDeviceList[selectedSpeakerIndex].symbolicLink;
             SetAppSetting();
@@ -379,6 +421,15 @@
             if (selectedVideoInIndex > videoInDeviceList.Length)
             {
                 return;
+            }
+
+            if (videoInBeforePick == null)
+            {
+                videoInBeforePick = new DeviceChoice
+                {
+                    CurrentID = AppUIState.getIntance().AppSettingsInfo.videoInID,
+                    HistoryID = AppUIState.getIntance().AppsettingsHistory.videoInID
+                };
             }
 
             // The previous camera ID is kept as history, as the audio handlers do.
@@ -425,14 +476,81 @@
         }
         #endregion
 
+        /// <summary>
+        /// Cancel undoes what the user chose in this window. The other ways of closing it keep the
+        /// choices.
+        /// </summary>
         private void Cancel_Button_Click(object sender, RoutedEventArgs e)
         {
+            RestoreChoices();
             Close();
         }
 
         /// <summary>
+        /// Puts back the device IDs and the share-audio value that stood before the user changed
+        /// them here. Each device type is handled on its own, and a type without a pick is left
+        /// alone.
+        /// </summary>
+        private void RestoreChoices()
+        {
+            bool isDeviceRestored = false;
+
+            if (CanRestore(audioInBeforePick, audioInDeviceComboBox))
+            {
+                AppUIState.getIntance().AppSettingsInfo.audioInID = audioInBeforePick.CurrentID;
+                AppUIState.getIntance().AppsettingsHistory.audioInID = audioInBeforePick.HistoryID;
+                isDeviceRestored = true;
+            }
+            if (CanRestore(audioOutBeforePick, audioOutDeviceComboBox))
+            {
+                AppUIState.getIntance().AppSettingsInfo.audioOutID = audioOutBeforePick.CurrentID;
+                AppUIState.getIntance().AppsettingsHistory.audioOutID = audioOutBeforePick.HistoryID;
+                isDeviceRestored = true;
+            }
+            if (CanRestore(videoInBeforePick, videoDeviceComboBox))
+            {
+                AppUIState.getIntance().AppSettingsInfo.videoInID = videoInBeforePick.CurrentID;
+                AppUIState.getIntance().AppsettingsHistory.videoInID = videoInBeforePick.HistoryID;
+                isDeviceRestored = true;
+            }
+
+            // One call is enough, because it applies all three current device IDs.
+            if (isDeviceRestored)
+            {
+                SetAppSetting();
+            }
+
+            if (shareAudioBeforeClick != null)
+            {
+                AppUIState.getIntance().EnableContentAudio = shareAudioBeforeClick.Value;
+            }
+        }
+
+        /// <summary>
+        /// True when the user picked a device of this type and the earlier one is still offered in
+        /// the combo box. An unplugged device, the shared camera and an empty ID are not in the
+        /// items, and in those cases the present choice stays.
+        /// </summary>
+        private bool CanRestore(DeviceChoice beforePick, ComboBox deviceComboBox)
+        {
+            if (beforePick == null)
+            {
+                return false;
+            }
+
+            foreach (CameraListItem item in deviceComboBox.Items)
+            {
+                if (item.devinfo.symbolicLink.Equals(beforePick.CurrentID))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Selections are applied as soon as they are made, so Yes only applies them again, and
-        /// Cancel leaves them in place.
+        /// Cancel has to put the earlier ones back.
         /// </summary>
         private void Yes_Button_Click(object sender, RoutedEventArgs e)
         {
@@ -465,7 +583,12 @@
 
         private void cbShareAudio_Click(object sender, RoutedEventArgs e)
         {
-            // Saved on click, so closing with Cancel keeps the new value.
+            // Saved on click. The value before the first click is kept so that Cancel can put it
+            // back.
+            if (shareAudioBeforeClick == null)
+            {
+                shareAudioBeforeClick = AppUIState.getIntance().EnableContentAudio;
+            }
             AppUIState.getIntance().EnableContentAudio = cbShareAudio.IsChecked.Value;
         }
     }
